The fill style dialog can only be used with the mouse: a style is picked by clicking a sample tile, and nothing in the form responds to the keyboard. Please make it fully usable from the keyboard in both gradient and hatch mode. Arrow keys should move a clearly visible mark from tile to tile and keep it scrolled into view, with the first arrow press marking the first tile. Enter should choose the marked tile with exactly the result a click gives, and Escape should cancel the dialog. Mouse use, and the dialog's look before any arrow key is pressed, should stay as they are.

The dialog has one route to a result, and that is pnl_Click. The class comment spells out what it does: a click stores the tile's Tag as SEL_Style_Name and its Name, parsed as an integer, as Sel_Index, and then sets DialogResult to OK. The form has no key handling beside it, so someone without a mouse can open the dialog and then has no way to choose anything in it.

Three things are missing. The form needs a notion of a current tile, a way to show which tile that is, and a translation from keys to movement and choice. I keep the first as a single integer, marked, holding a position in flowLayoutPanel1.Controls, with -1 meaning that no tile is marked yet. A position is enough because the tiles live in that panel and its Controls collection is already ordered.

For catching the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler. Arrow keys, Enter and Escape are dialog keys in Windows Forms and are often consumed before KeyDown is raised, and KeyDown on the form would also depend on KeyPreview. ProcessCmdKey is offered the key first and bubbles up from whichever child has focus, so it works whether focus sits on a tile, the panel or the form itself.

Making each tile focusable and leaning on tab order is the other obvious route. That depends on how Fill_hatch_style treats focus and painting, which is a matter for that control and not for this form. Keeping the mark in the form leaves the tile control alone.

Choosing with Enter must not become a second version of the click logic. I pass the marked control to pnl_Click as the sender, so the values are stored by the same code. This matters for Sel_Index in particular: it comes from the tile's Name, and the position in the panel need not equal it. The calling form assigns Sel_Index to the SelectedIndex of its hatch style combo box, so a number derived from marked would be a second source of truth that could drift. The swallowed failure described above pnl_Click applies to Enter as well, and I say there that the keyboard also arrives by this path.

Before any arrow key is pressed nothing is marked, and I want that state to be harmless. Enter then falls through to the base class, as it does today, so a stray Enter right after opening cannot pick the first style by accident. The panel also draws nothing extra, so a mouse user sees the same dialog as now.

Left and Right simply step one position and clamp at the ends. With marked at -1, Right asks for 0 and Left asks for -2, and both clamp to 0, so either key marks the first tile. At the last tile Right asks for one past the end and stays put. I do not wrap from last to first, because a jump across the whole panel is disorienting when the list scrolls. If the panel holds no tiles at all, the move returns before touching marked.

Up and Down are less trivial, because the number of tiles per row follows from the panel's width and is not stored anywhere. Instead of computing a column count from tile widths and margins, I read the actual positions. Among the tiles strictly above or below the marked one I take the nearest row, and within it the tile whose Left is closest. Scrolling shifts every tile equally, so the differences between positions are unaffected by it.

Suppose five tiles sit at Left 3, 49 and 95 with Top 3, and at Left 3 and 49 with Top 39. From position 2, at Left 95, Down considers positions 3 and 4. Both are 36 below, with horizontal distances of 92 and 46, so the mark lands on position 4. Up from there finds three tiles 36 above at distances 46, 0 and 46, and lands on position 1. Down from position 4 finds nothing lower and stays at 4. At present all of these presses leave the form's state untouched.

As a complete run, take a freshly opened dialog and press Right, Right, Enter. Now, nothing is stored and the dialog stays open. Afterwards marked goes from -1 to 0 to 1, and Enter hands the second tile to pnl_Click. If that tile's Name is "1", Sel_Index becomes 1, SEL_Style_Name becomes its Tag, and DialogResult is OK, exactly as clicking that tile gives.

For showing the mark I use the panel's Paint handler, which exists and is empty. It fills the tile's bounds, grown by two pixels on each side, with the system highlight colour. The tile covers the middle, so what remains is a frame, and the sample itself is not tinted, which would defeat the purpose of a preview. The handler is probably attached in the designer half of this partial class, and that has to be confirmed. Two pixels should fit between tiles provided they keep the default margin of three. Switching the tile's BorderStyle would be less code, but a sunken edge is hard to spot next to a dense hatch.

The frame lives on the panel and not on the tile, so it needs repainting whenever the mark moves or the tiles reflow. A move invalidates the panel after scrolling the tile into view. For reflow I attach a Resize handler in the constructor that invalidates too, otherwise widening the form could leave a piece of the old frame between tiles. When a tile is scrolled to the very edge, one side of its frame may be cut off, but the other sides still identify it.

Escape sets DialogResult to Cancel, the same value a modal form returns when closed from its title bar, so callers get no new outcome to deal with. SEL_Style_Name and Sel_Index are left alone, even if the mark has been moved, because moving the mark is not a choice. Arrow keys combined with Ctrl, Alt or Shift do not equal the plain key values and still go to the base class, as does everything else.

Tests should pin down that Enter with no mark leaves DialogResult unset, that the first arrow of any direction marks position 0, and that Left at the start and Right at the end do not move. One with a short last row should check Down and Up as in the layout above. The most valuable one compares SEL_Style_Name, Sel_Index and DialogResult after Enter with those after a click on the same tile, in both gradient and hatch mode. The frame, and its behaviour on resize and scrolling, is best checked by eye.

@@ -5,6 +5,9 @@
  * Fill_Effects_Load copies them into each Fill_hatch_style tile. A click on a tile stores the
  * tile's Tag as SEL_Style_Name and its Name, parsed as an integer, as Sel_Index, then sets
  * DialogResult to OK; the caller reads those two properties afterwards.
+ * The dialog also works from the keyboard: the arrow keys move a mark, drawn as a frame around
+ * one tile, Enter picks the marked tile exactly as a click does, and Escape cancels. Nothing is
+ * marked until the first arrow key is pressed.
  */
 using System;
 using System.Drawing;
@@ -20,10 +23,13 @@
         string Selected_hatch_style_Name;
         int index;
         string Fill_Mode;
+        // Position in flowLayoutPanel1.Controls of the tile marked by keyboard, -1 for none.
+        int marked = -1;
         
         public Fill_Effects()
         {
             InitializeComponent();
+            flowLayoutPanel1.Resize += new EventHandler(flowLayoutPanel1_Resize);
             
         }
         public Color pen_color
@@ -55,7 +61,8 @@
 
         /// <summary>
         /// Any failure here, such as a Name that is not an integer, is swallowed, so DialogResult
-        /// stays unset and the dialog remains open.
+        /// stays unset and the dialog remains open. ProcessCmdKey also calls this for Enter, with
+        /// the marked tile as sender.
         /// </summary>
         private void pnl_Click(object sender, EventArgs e)
         {
@@ -80,6 +87,54 @@
 
         }
 
+
+        /// <summary>
+        /// Arrow keys move the mark, Enter picks the marked tile and Escape cancels. Any other
+        /// key, and Enter while nothing is marked, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                    Move_Mark(marked - 1);
+                    return true;
+                case Keys.Right:
+                    Move_Mark(marked + 1);
+                    return true;
+                case Keys.Up:
+                    Move_Mark(Tile_In_Next_Row(false));
+                    return true;
+                case Keys.Down:
+                    Move_Mark(Tile_In_Next_Row(true));
+                    return true;
+                case Keys.Enter:
+                    if (marked >= 0)
+                    {
+                        pnl_Click(flowLayoutPanel1.Controls[marked], EventArgs.Empty);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    this.DialogResult = DialogResult.Cancel;
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Move_Mark(int target)
+        {
+            int last = flowLayoutPanel1.Controls.Count - 1;
+            if (last < 0)
+            {
+                return;
+            }
+
+            // Clamping also turns the first Left or Right press into a mark on the first tile.
+            marked = Math.Max(0, Math.Min(target, last));
+            flowLayoutPanel1.ScrollControlIntoView(flowLayoutPanel1.Controls[marked]);
+            flowLayoutPanel1.Invalidate();
+        }
 
         private void Fill_Effects_Load(object sender, EventArgs e)
         {
@@ -163,8 +218,52 @@
             }
         }
 
+        /// <summary>
+        /// Finds the tile in the nearest row below or above the marked one whose left edge is
+        /// closest to it. Returns the marked position itself when there is no such row, and 0
+        /// when nothing is marked yet.
+        /// </summary>
+        private int Tile_In_Next_Row(bool down)
+        {
+            if (marked < 0)
+            {
+                return 0;
+            }
+
+            Control cur = flowLayoutPanel1.Controls[marked];
+            int best = marked;
+            int best_row = int.MaxValue;
+            int best_col = int.MaxValue;
+            for (int i = 0; i < flowLayoutPanel1.Controls.Count; i++)
+            {
+                Control c = flowLayoutPanel1.Controls[i];
+                int row = down ? c.Top - cur.Top : cur.Top - c.Top;
+                int col = Math.Abs(c.Left - cur.Left);
+                if (row > 0 && (row < best_row || (row == best_row && col < best_col)))
+                {
+                    best = i;
+                    best_row = row;
+                    best_col = col;
+                }
+            }
+            return best;
+        }
+
+        private void flowLayoutPanel1_Resize(object sender, EventArgs e)
+        {
+            // The tiles may have moved to other rows, so the frame has to be drawn afresh.
+            flowLayoutPanel1.Invalidate();
+        }
+
         private void flowLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
+            if (marked >= 0)
+            {
+                // The tile covers the middle, so only a frame around it stays visible.
+                Rectangle frame = flowLayoutPanel1.Controls[marked].Bounds;
+                frame.Inflate(2, 2);
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, frame);
+            }
 
         }
 
